Haplotype accepts sequence text that is not a single haplotype. Text around the haplotype is ignored. Two haplotypes in one string have their alleles merged into a single allele list. Text with no haplotype in it, or with only one allele, produces an object with no alleles, and it only fails later when the active allele is read. Creating a Haplotype should require the whole string to be one haplotype of at least two alleles, and should otherwise fail right away with a clear argument error. Text that Sequence currently hands over must keep working.

The constructor passes the raw sequence to ParseSequence. That method builds a Regex from RegEx and runs Matches over the whole string. It then collects the captures of the "haplotype" group from every match it finds. The pattern is not anchored and Matches scans the entire text, so the allele list holds every haplotype-shaped piece found anywhere in the input. Nothing checks that the input is only that, or that anything matched at all.

That causes three distinct failures. Characters outside the haplotype are silently dropped. "x(A)/(C)" yields A and C as if the x were not there. Two haplotypes in one string are fused: "(A)/(C)x(G)/(T)" gives two matches and the allele list becomes A, C, G, T, which describes a four-allele haplotype that was never written. The worst case is input with no match. A single allele "(A)" cannot match, because the pattern requires the repeated "(...)/" group at least once before the final "(...)". ParseSequence then returns an empty StringCollection. The constructor carries on to SetActiveAllele, and the object looks built. In non-FULL mode, ToString, the indexer and Length all index Alleles with the active index, so the first of them to run throws an out-of-range error from the collection. That happens far from the place where the bad text came in.

The cause is simply that RegEx is written as a search pattern, and ParseSequence uses it as a search. That is correct for finding polymorphisms inside a longer sequence. Sequence combines Haplotype.RegEx with the InDel and SNP patterns in one alternation for exactly that purpose. It is wrong for validating the text of a single haplotype.

I will not change RegEx itself. Sequence concatenates it into a larger alternation, and anchors inside it would break that scan. Instead I keep a second, private regex that wraps RegEx in a non-capturing group between \A and \z. I deliberately use \z and not $. In .NET, $ also matches before a trailing newline, so "(A)/(C)\n" would slip through. \A and \z pin the match to the exact string boundaries. The wrapper is non-capturing, so the named groups "haplotypes" and "haplotype" keep their meaning. I build it once as a static readonly field instead of constructing a new Regex on every call as the current code does. It depends only on RegEx, which is fixed for the program's lifetime.

ParseSequence then does a single Match instead of Matches. If the match fails, it throws an ArgumentException naming "sequence", the constructor's parameter. The exception is thrown inside the constructor's call chain, so that is the name a caller recognises. The message quotes the rejected text and the expected shape. Another option is to keep the current behaviour and check later that Alleles is non-empty. That would still accept the merged and padded cases, and it moves the failure away from construction again, so I reject it. I use ArgumentException from System because it is the plain contract for "this argument is not acceptable". I do not guess at types in the project's own exceptions namespace.

When the match succeeds, the capture loop stays as it is, only over the one match. Captures of the same-named group across both its occurrences in the pattern come out in order. So "(A)/(C)/(G)" still gives A, C, G, and "(A)/()" still gives A followed by an empty allele. The anchored pattern still needs the repeated group at least once plus the final group, so every accepted haplotype has at least two alleles. That means the active allele lookups in ToString, the indexer and Length always index a non-empty collection.

Here are examples under the present and new lines. "(AG)/(T)" gives AG and T today, and the same after the change. "(A)/(C)x(G)/(T)" gives four alleles today; after the change it throws ArgumentException at construction. "(A)" gives an empty list today, and the object fails only when its active allele is read; after the change it throws at construction. " (A)/(C)" with a leading space gives A and C today and is rejected after the change.

Callers should be unaffected. Sequence builds each haplotype from match.Value of a scan whose first alternative is Haplotype.RegEx. Because the alternation tries alternatives left to right, a value taken from that branch is exactly one full match of RegEx, and the anchored version accepts it unchanged. The kind sequence that the step tests expect, including the "Haplotype" entry, should therefore stay as it is. Clone builds a new Haplotype from Representation. That text is probably the sequence this instance was constructed from, so it passes the same check. I adjust the Clone comment to say it goes through the same whole-string validation.

Null input changes little. The current Matches call throws ArgumentNullException for null, and Match does the same. The base constructor runs first in any case, so whatever it does with null still happens before this code. Guarding null is not part of this fix.

Several comments become incomplete and need mending. The file header should say that the whole text must be one haplotype and that anything else is rejected when the object is created. The comment in RegEx should say that the pattern is deliberately unanchored for searching, and that the constructor anchors it. The constructor gains an XML summary with a param and an exception entry, so callers see the new contract. The old comment in ParseSequence about "every match in the text" is no longer true and gets rewritten.

A test should pin down four things. Well-formed two- and three-allele haplotypes, including one with an empty allele, produce the expected allele lists in order. A single allele, leading or trailing characters, a trailing newline, and two concatenated haplotypes each throw ArgumentException from the constructor. A cloned haplotype has the same alleles and active index. Parsing a full Sequence that contains a haplotype still yields a Haplotype polymorphism with the right alleles.

@@ -3,6 +3,8 @@
  * parses them into the allele list. In FULL representation mode, ToString, the indexer and Length
  * use the base ToString result; in the other mode they use only the active allele. A new haplotype
  * starts with m_analyze set to false.
+ * The whole sequence must be exactly one haplotype: surrounding text, a single allele or several
+ * haplotypes in one string are rejected with an ArgumentException when the haplotype is created.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,18 @@
     [Serializable]
     public class Haplotype: Polymorphism, ICloneable
     {
+        // RegEx is a search pattern; this one accepts a string only if all of it is one haplotype.
+        // \z is used instead of $ so that a trailing newline is not accepted.
+        private static readonly Regex s_wholeHaplotypeRegex = new Regex(@"\A(?:" + RegEx + @")\z");
+
+        /// <summary>
+        /// Creates a haplotype from a sequence such as (A)/(C) or (AG)/()/(T).
+        /// </summary>
+        /// <param name="sequence">The haplotype text; it must consist of exactly one haplotype.</param>
+        /// <exception cref="ArgumentException">
+        /// The sequence is not exactly one haplotype: it has fewer than two alleles, text outside the
+        /// haplotype, characters that are not nucleotide codes, or more than one haplotype.
+        /// </exception>
         public Haplotype(string sequence)
             : base(sequence)
         {
@@ -35,19 +49,23 @@
         
         private static StringCollection ParseSequence(string seq)
         {
-            // Every match in the text is scanned, and Captures keeps each repetition of the
-            // haplotype group. So (X)/(Y)/(Z) yields X, Y and Z in that order, and an empty pair
-            // of parentheses adds an empty allele.
-            Regex r = new Regex(RegEx);
-            MatchCollection hapAllele = r.Matches(seq);
+            // The whole sequence has to be one haplotype. Searching the text instead would
+            // ignore stray characters, merge the alleles of several haplotypes into one list
+            // and return no alleles at all when nothing matches.
+            Match m = s_wholeHaplotypeRegex.Match(seq);
+            if (!m.Success)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a haplotype of the form (X)/(Y)[/(Z)...].", seq),
+                    "sequence");
+            }
+
+            // Captures keeps each repetition of the haplotype group. So (X)/(Y)/(Z) yields X, Y
+            // and Z in that order, and an empty pair of parentheses adds an empty allele.
             StringCollection resultCollection = new StringCollection();
-
-            foreach (Match m in hapAllele)
+            foreach (Capture c in m.Groups["haplotype"].Captures)
             {
-                CaptureCollection captures = m.Groups["haplotype"].Captures;
-                foreach (Capture c in captures) {
-                    resultCollection.Add(c.ToString());
-                }
+                resultCollection.Add(c.ToString());
             }
             return resultCollection;
         }
@@ -93,7 +111,9 @@
             {
                 // The repeated '(...)/' group followed by a final '(...)' needs at least two
                 // alleles. Each allele may hold only characters from IUPACCodes.NucleotideCodes,
-                // and it may be empty.
+                // and it may be empty. The pattern is not anchored so that haplotypes can be found
+                // inside a longer sequence; the constructor anchors it to accept only a whole
+                // haplotype.
                 return "(?<haplotypes>(" +
                     "[(]" +
                     "(?<haplotype>[" +
@@ -111,7 +131,8 @@
 
         public override object Clone()
         {
-            // Building from Representation parses the alleles again. The fields copied afterwards
+            // Building from Representation parses the alleles again, going through the same
+            // whole-haplotype check as the original construction. The fields copied afterwards
             // then overwrite the active allele index and the analyze flag that the constructor
             // set.
             Haplotype result = new Haplotype(this.Representation);
